The press and release handling in DragBehavior checks whether the entity supports mouse capture and then converts it to the same interface again just to make the call. Asking one question twice, in both handlers, is noisy and lets the two sides drift apart. Each should settle it once and read plainly. Which entities capture and release the mouse, and when, must stay the same.

Capture is optional for an entity: some implement IMouseCapture and some do not. The press handler deals with this by testing Draggable with "is" and then, inside the block, converting the same Draggable with "as" and calling CaptureMouse on the result. The release handler repeats the shape with ReleaseMouse. The second conversion can only succeed because the first test did, yet it is written in the form that yields null on failure, with nothing checking for null. A reader has to match the two expressions to see that the call is safe, and Draggable is read twice for one answer.

The clearer form converts once, keeps the result in a local and compares it with null. The type being tested and the object being called are then the same variable. I could do that in place in each handler, but the handlers would still carry the question of whether this entity can capture at all, which is a side issue to the steps of the gesture. Two small private methods among the other entity helpers let the handlers simply say that the mouse is captured or released, and they put the matching halves next to each other. A pattern variable in the "is" test would be shorter still, but it depends on a newer language version, and I have no need to assume one here.

Take an entity that implements IMouseCapture. Today the press finds the test true, converts again and calls CaptureMouse once; afterwards a single conversion gives a non-null reference and CaptureMouse is again called once. Take an entity that does not implement it. Today the test is false and nothing is called; afterwards the conversion gives null and nothing is called. Release follows the same two cases with ReleaseMouse. No exception appears or disappears in either case.

The position of each call matters more than its form. Capture has to stay after MouseDownEvent is stored and before the IsDragStarted check that follows, so the new call sits exactly where the old block was. On release, the comment saying that only a left-button release frees the capture remains true, because the call stays directly under it and the helper does not decide anything about buttons. I word the helper comments around the optional interface only, so that rule is not stated in two places.

The helpers are private, so subclasses such as InPlaneDragBehavior and MapInclineChangeByDragging gain nothing to override and need no change. A test worth having uses one entity with IMouseCapture and one without: a left press and release should give exactly one CaptureMouse and one ReleaseMouse on the first, and should pass without an exception on the second. A release reported with another button should leave ReleaseMouse uncalled, as the comment promises.

@@ -155,10 +155,7 @@
             Draggable.MouseUp += sceneEntity_MouseUp;
             MouseDownEvent = e;
 
-            if (Draggable is IMouseCapture)
-            {
-                (Draggable as IMouseCapture).CaptureMouse();
-            }
+            captureMouse();
 
             if (IsDragStarted)
             {
@@ -219,10 +216,7 @@
 
             // Only a left-button release frees the capture, matching CanBeDragged, which only
             // accepts left-button presses.
-            if (Draggable is IMouseCapture)
-            {
-                (Draggable as IMouseCapture).ReleaseMouse();
-            }
+            releaseMouse();
         }
 
         #endregion
@@ -282,6 +276,27 @@
             Draggable.MouseClick -= sceneEntity_MouseClick;
         }
 
+        // Mouse capture is optional: an entity that does not implement IMouseCapture is dragged
+        // without it.
+        private void captureMouse()
+        {
+            var mouseCapture = Draggable as IMouseCapture;
+            if (mouseCapture != null)
+            {
+                mouseCapture.CaptureMouse();
+            }
+        }
+
+        // Counterpart of captureMouse, with the same rule for entities without IMouseCapture.
+        private void releaseMouse()
+        {
+            var mouseCapture = Draggable as IMouseCapture;
+            if (mouseCapture != null)
+            {
+                mouseCapture.ReleaseMouse();
+            }
+        }
+
         #endregion Utils
 
 
